Several table names are remapped to one shared name before a job reaches the module, yet the rule file is always looked up under the unmapped name. The three supplier discount tables therefore each need their own XML file, even when their rules are identical, and a table without one gets a path to a file that does not exist. When a remapped name has no rule file of its own, the rules of the shared name should apply, for single-entity and list jobs alike. Existing own files must keep priority, and configuration updates must keep using Configuration.xml.

BuildJobV2 and BuildJobFromListV2 do the same thing in the same order. They take a name from the generic type, let a non-empty tableName replace it, build a path under RuleFiles and V2 from that name, and only then call GetActualTypeName. The path is fixed before the remapped name is known, so the shared name can never influence which rules are read.

That order is deliberate. The present comment says it lets several table names keep their own rule files while sharing one target name, and I want to keep that. The gap is that it makes separate files compulsory. Nothing in either method checks whether the file is there, so a missing one goes to the module as a path that leads nowhere.

The discount tables show the cost most clearly. POC_SupplierDiscount_Category, POC_SupplierDiscount_Department and POC_SupplierDiscount_Item all reach the module as POC_SupplierDiscount, yet each needs its own XML file. If the rules are the same, someone has to maintain three copies, and one forgotten copy breaks the jobs for that table only.

Take tableName "POC_SupplierDiscount_Item" in a deployment that has POC_SupplierDiscount.xml but no file for the item table. Today the module receives the path of POC_SupplierDiscount_Item.xml, which does not exist, with the name POC_SupplierDiscount. With the fallback it receives the path of POC_SupplierDiscount.xml and the same name. If the item file does exist, it is still chosen and the call is identical to the present one.

The second example is entity type SupplierCost with no tableName. GetTypeName gives POC_ItemCost, the remap leaves that alone, and the path is POC_ItemCost.xml. Both names are equal, so there is no other file to consider and I return the path without touching the disk. An explicit tableName of "SupplierCost" is different: it remaps to POC_ItemPrice, so POC_ItemPrice.xml becomes the fallback when SupplierCost.xml is absent.

The simplest alternative is to build the path from the remapped name and drop the unmapped one. That would make a deployed POC_SupplierDiscount_Item.xml silently irrelevant, and a table whose rules really differ would start using the shared ones. Looking for the specific file first and the shared one second gives the new freedom without taking the old one away.

Another option is to put the fallback straight into both builder methods. They already repeat the naming steps line for line, and a second copy of a file check is where they would start to drift. I prefer one private step, ResolveJobTarget, that returns the rule file path and the module name together in a small struct. Both builders then make one call, and list jobs cannot behave differently from single-entity jobs.

I need to decide what happens when neither file exists. Throwing a clear exception is tempting, but I do not know that every job needs its rules to be readable. ShippingAddressCommands, for instance, deletes with Destination.None, and the module may well not care about the file there. So in that case I return the unmapped path, exactly what the module gets today, and leave the reaction to it.

The same caution covers names that are not remapped. For those, the path and the name stay what they are now, whether or not the file exists. Only a name that GetActualTypeName changes, and whose own file is missing while the shared one is present, gets a different result. That is a narrow enough change for me to be comfortable with it.

Configuration updates go on using Configuration.xml for every type. They should not take part in the fallback, because their file does not depend on the type name at all. The only thing I share with them is the expression that builds the path from the application base directory, so the folder is spelled in one place instead of three. The resulting path is the same.

On cost, a remapped name needs one File.Exists call when its own file is present and two when it is not. Ordinary names need none. I do not want to remember the answer between jobs, because a rule file added to a running deployment should be picked up by the next job. File.Exists also returns false for a file the process has no right to see, in which case a readable shared file would be used; that seems acceptable.

One thing still has to be checked outside this class: whether a shared rule file can contain anything tied to a particular table. The module already gets POC_SupplierDiscount as the name for all three tables, so rules written for that name are probably suitable. Anyone who needs table-specific rules can still deploy the specific file, and it wins.

Some comments become untrue and have to follow. The header describes the path as built before the remap, the BuildJobV2 example names a single possible file, and the GetActualTypeName summary says it runs after the rule file is chosen. The note that the discount tables keep separate files also needs softening. The remark about the base directory should move to the place where the path is now built.

A test should place rule files under RuleFiles and V2 in its own base directory and cover four cases for a remapped table name: own file only, shared file only, both, and neither. The first and third must use the own file, the second the shared one, and the last must still pass the own path on. Each should run through a single-entity update and a list update. An unmapped name with a missing file belongs there too, as the proof that nothing else moves.

@@ -2,10 +2,11 @@
  * Turns insert, update and delete requests for synchronizable entities into distribution jobs, and
  * hands every job to one shared MELDEZODataModuleBase instance. Each V2 entry point forwards to
  * BuildJobV2 or BuildJobFromListV2 with a fixed JobOperation. Those methods take a type name from
- * the generic type, or from an explicit table name, and build the path of a rule XML file under
- * RuleFiles/V2 in the application base directory. They then remap the name through
- * GetActualTypeName and pass everything to the module, so the rule file and the name the module
- * receives can differ. Configuration updates always use Configuration.xml, and store-group
+ * the generic type, or from an explicit table name, and remap it through GetActualTypeName to get
+ * the name the module receives. The rules come from the XML file called after the unmapped name,
+ * under RuleFiles/V2 in the application base directory. If that file is missing, the file called
+ * after the remapped name is used when it exists, so table names that share a target can also
+ * share its rules. Configuration updates always use Configuration.xml, and store-group
  * activation calls go straight through to the module. StartDefer switches on deferral and empties
  * the holding collections.
  */
@@ -120,7 +121,8 @@
         /// Example: entity type SupplierCost with no tableName gives the name POC_ItemCost from
         /// GetTypeName, so the rules come from RuleFiles/V2/POC_ItemCost.xml and the module
         /// receives POC_ItemCost unchanged. With tableName "POC_SupplierDiscount_Item", the file is
-        /// POC_SupplierDiscount_Item.xml but the module receives POC_SupplierDiscount.
+        /// POC_SupplierDiscount_Item.xml, or POC_SupplierDiscount.xml when only that one exists.
+        /// The module receives POC_SupplierDiscount either way.
         /// </summary>
         private Task BuildJobV2<T>(
             IMeldadexTransactionContext context,
@@ -131,21 +133,8 @@
             Destination destination, JobOperation jobOperation = JobOperation.Insert,
             params object[] parameters) where T : SynchronizableModel
         {
-            var typeName = GetTypeName<T>();
-            // A non-empty tableName replaces the derived name both for the rule file and, after
-            // remapping, for the name sent to the module.
-            if (!String.IsNullOrEmpty(tableName))
-            {
-                typeName = tableName;
-            }
-            // The path is built from the application base directory, so rule files are found next
-            // to the deployed binaries regardless of the working directory.
-            var xmlFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RuleFiles", "V2", typeName + ".xml");
-
-            // The remap happens after the path is built, so several table names can keep their own
-            // rule files while sharing one target name.
-            typeName = GetActualTypeName(typeName);
-            return _v2Module.InitiateJobAsyncV2(context, xmlFilePath, typeName, entity,
+            var target = ResolveJobTarget<T>(tableName);
+            return _v2Module.InitiateJobAsyncV2(context, target.RuleFilePath, target.TypeName, entity,
                 explicitlyRequestedStoreId, gettersOfChanged,
                 destination, foreignKeys, jobOperation, parameters);
         }
@@ -158,7 +147,7 @@
         Task IDistributedDataOperationManager.UpdateConfigurationEntityAsync<T>(IMeldadexTransactionContext context, T entity)
         {
             var typeName = GetTypeName<T>();
-            var xmlFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RuleFiles", "V2", "Configuration.xml");
+            var xmlFilePath = GetRuleFilePath("Configuration");
 
             typeName = GetActualTypeName(typeName);
             return _v2Module.InitiateJobAsyncV2(context, xmlFilePath, typeName, entity, -1, null,
@@ -212,8 +201,63 @@
         }
 
         /// <summary>
-        /// Second mapping, applied after the rule file is chosen. Note that "SupplierCost" here
-        /// becomes POC_ItemPrice, while GetTypeName maps the same type name to POC_ItemCost.
+        /// The two values a job derives from its type or table name: the rule file to read and the
+        /// name the module receives.
+        /// </summary>
+        private struct JobTarget
+        {
+            public string RuleFilePath { get; set; }
+            public string TypeName { get; set; }
+        }
+
+        /// <summary>
+        /// Shared by the single-entity and the list-based jobs, so both choose rules and names in
+        /// the same way.
+        /// </summary>
+        private static JobTarget ResolveJobTarget<T>(string tableName)
+        {
+            // A non-empty tableName replaces the derived name both for the rule file and, after
+            // remapping, for the name sent to the module.
+            var ruleName = String.IsNullOrEmpty(tableName) ? GetTypeName<T>() : tableName;
+            var targetName = GetActualTypeName(ruleName);
+            return new JobTarget
+            {
+                RuleFilePath = FindRuleFile(ruleName, targetName),
+                TypeName = targetName
+            };
+        }
+
+        /// <summary>
+        /// The file called after ruleName always wins. The file called after targetName is used
+        /// only when the first one is missing. When neither exists, the first path is returned and
+        /// the module deals with the missing file.
+        /// </summary>
+        private static string FindRuleFile(string ruleName, string targetName)
+        {
+            var ownPath = GetRuleFilePath(ruleName);
+            // Without a remap there is no second file to look for.
+            if (ruleName == targetName || File.Exists(ownPath))
+            {
+                return ownPath;
+            }
+
+            var sharedPath = GetRuleFilePath(targetName);
+            return File.Exists(sharedPath) ? sharedPath : ownPath;
+        }
+
+        /// <summary>
+        /// The path is built from the application base directory, so rule files are found next to
+        /// the deployed binaries regardless of the working directory.
+        /// </summary>
+        private static string GetRuleFilePath(string ruleName)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RuleFiles", "V2", ruleName + ".xml");
+        }
+
+        /// <summary>
+        /// Second mapping, giving the name the module receives and the name of the rule file to
+        /// fall back to. Note that "SupplierCost" here becomes POC_ItemPrice, while GetTypeName
+        /// maps the same type name to POC_ItemCost.
         /// </summary>
         private static string GetActualTypeName(string typeName)
         {
@@ -227,8 +271,8 @@
                 return "POC_ItemPrice";
             }
 
-            // The three discount tables keep separate rule files but all reach the module as one
-            // name.
+            // The three discount tables can keep separate rule files or share the one of their
+            // common name, and all reach the module as that name.
             if (typeName == "POC_SupplierDiscount_Category"
                 || typeName == "POC_SupplierDiscount_Department"
                 || typeName == "POC_SupplierDiscount_Item"
@@ -301,15 +345,8 @@
             Destination destination, JobOperation jobOperation = JobOperation.Insert,
             params object[] parameters) where T : SynchronizableModel
         {
-            var typeName = GetTypeName<T>();
-            if (!String.IsNullOrEmpty(tableName))
-            {
-                typeName = tableName;
-            }
-            var xmlFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RuleFiles", "V2", typeName + ".xml");
-
-            typeName = GetActualTypeName(typeName);
-            return _v2Module.InitiateJobFromListEntitiesAsyncV2(context, xmlFilePath, typeName, entity,
+            var target = ResolveJobTarget<T>(tableName);
+            return _v2Module.InitiateJobFromListEntitiesAsyncV2(context, target.RuleFilePath, target.TypeName, entity,
                 explicitlyRequestedStoreId, gettersOfChanged,
                 destination, foreignKeys, jobOperation, parameters);
         }
